When the scale port saved in the settings is not among the ports this machine reports, the scale settings window opens with an empty port box. Test and Save then do nothing and give no message, so the user cannot tell what was stored or why the buttons seem dead. A stored name that differs only in letter case also fails to match. The saved port should stay visible and preselected, clearly marked as not detected. Test and Save should say when no port is chosen. A failed test on an undetected port should say that the port is missing from this machine.

Today Window_Loaded builds a list of anonymous items from SerialPort.GetPortNames(), sorted by the digits in each name. If that yields nothing, or sorting throws, it falls back to a fixed COM1 to COM7 list. It then sets cbScaleCom.SelectedValue to LocalConfig.Com_Scale. The comment above that assignment already admits the gap: if the stored port is not in the list, nothing is selected, and Test and Save then do nothing. Both handlers begin with a SelectedValue check. TestButton_Click wraps its whole body in an if with no else. SaveButton_Click simply returns. Neither writes to tbMessage, so the window stays silent.

This matters most when the scale's USB adapter is unplugged, or when Windows has given it a different number. The user opens the window, sees an empty box, and loses the information about which port was configured. Pressing Test does nothing visible. Pressing Save does not close the window. A user is likely to read that as a frozen dialog.

A second, smaller weakness has the same root. SelectedValue is matched against item values by equality, probably case-sensitive for strings. A stored value of "com3" then selects nothing, even though COM3 is listed. Names that GetPortNames returns are normally upper case, so this only bites when the stored value was written some other way. It costs nothing to cover it while I am touching the matching.

The items are anonymous objects in a List<Object>, so I cannot ask them for their Value afterwards. I therefore keep a parallel List<string> of the names that went into the combo box. I fill it next to every coms.Add call, clear it in the catch alongside coms, and fill it in the fallback. The seven fallback Add lines become a loop from 1 to 7 that adds "COM" + i to both lists. That yields the same seven items in the same order, and it avoids seven extra lines that would have to stay in step.

With that list in hand I read the stored value once. Because I do not want to depend on the exact declared type of Com_Scale, I take it as LocalConfig.Com_Scale == null ? string.Empty : LocalConfig.Com_Scale.ToString(). If it is not blank, I look it up in the listed names ignoring case and select the listed spelling. If it is absent, I append an item whose Name is the stored value followed by "（未检测到）" and whose Value is the stored value itself, and I select that. I also remember the value in a MissingSavedPort property. If nothing is stored, selectedCom stays null and the box stays empty, as before.

I considered the alternative that the existing fallback suggests: adding the stored port silently, like the fixed COM1 to COM7 entries. That would hide the fact that the device is missing, which is exactly what the user needs to learn. I also considered picking the first detected port automatically when the stored one is missing. That would be a guess, and Save would then quietly overwrite the real setting, so I reject it.

Keeping the Value equal to the stored string is deliberate. Save writes cbScaleCom.SelectedValue.ToString() to the "ScaleCom" key and to Com_Scale. If the user saves without choosing another port, the stored setting comes back unchanged, with no label text mixed in. The stored format and key stay exactly as they are.

For the buttons, TestButton_Click gets an else branch on its existing SelectedValue check that writes "请先选择电子称端口。" to tbMessage. SaveButton_Click's one-line guard becomes a block that writes "请先选择电子称端口后再保存。" and then returns. The window still does not close and still stores nothing in that case. Only the message is new.

For the test itself, both failure texts go through a small FailMessage helper. It checks whether comName equals MissingSavedPort, ignoring case. When it does, the helper returns a message naming the port as not detected on this machine. Otherwise it returns the text that was there before, so "电子称测试连接失败，请检查连接线。" after a false OpenPort and "电子称测试连接失败，请检查连接线或选择其他端口。" after an exception are unchanged for every port that was listed. The success path, the DataReceived decoding and the Dispatcher calls stay as they are. comName is declared before the try, so it is in scope in the catch.

Take an example. The machine reports COM1 and COM3, and the stored value is "COM9". Today the box lists COM1 and COM3 with nothing selected. Test and Save do nothing. After the change the box lists COM1, COM3 and "COM9（未检测到）", with the last one selected. Test tries to open COM9, which probably fails or throws, and shows "端口COM9在本机未检测到，请连接电子称或选择其他端口。". Save keeps "COM9" and closes the dialog. With the stored value "com3" the box selects COM3 instead of nothing, and a later Save writes "COM3".

There is one edge case to think through. When GetPortNames returns nothing, the fixed COM1 to COM7 entries are not real detections either. I still do not mark them, because marking all seven adds noise without helping. Only a stored port outside that list gets the marker, so COM9 is appended while COM3 simply matches a fixed entry. Another case is a digitless port name, which makes the sort throw. The catch clears both lists, so the name lists and the items never drift apart. Window_Loaded runs once per window instance, so the field list does not accumulate across loads.

The comments need to follow. The note above the SelectedValue assignment, which says Test and Save do nothing, becomes false, and I rewrite it. The file header describing Loading and Test gains a sentence about the not-detected entry and the missing-port message, and another saying that Test and Save ask for a port when none is selected. The fallback comment stays true as written.

A test should pin down four things. A stored port that is absent appears once, carries the marker, and is selected. A stored port that differs only in case selects the listed spelling and adds nothing. An empty stored value leaves the selection empty, and then Test and Save both show their prompt without closing. A failed open on the missing port shows the not-detected text, while a failed open on a listed port shows the old text unchanged.

Callers see no change in shape. UserParameterConfig constructs the window with the parameterless constructor and presumably shows it as a dialog. That still works, and DialogResult is still true only after a successful Save. The new members are a private-level field, a private-level property and a helper inside the window, and no existing name changes.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick the serial port of an electronic scale, test it and save it. Loading lists
- * the machine's ports and preselects the stored one. Test opens the chosen port through a
- * SerialPortHelper kept in ScaleSerialPort, decodes incoming data into kilograms and shows the
- * result. Save stores the port name in LocalConfig. Escape, Save and Close each close any port a
- * test opened.
+ * the machine's ports and preselects the stored one, appending it marked as not detected when the
+ * machine does not report it. Test opens the chosen port through a SerialPortHelper kept in
+ * ScaleSerialPort, decodes incoming data into kilograms and shows the result, or says that the
+ * port was not detected when opening such a port fails. Save stores the port name in LocalConfig.
+ * Test and Save ask for a port when none is selected. Escape, Save and Close each close any port
+ * a test opened.
  */
 using System;
 using System.IO.Ports;
@@ -34,6 +36,16 @@
         /// </summary>
         SerialPortHelper ScaleSerialPort { get; set; }
 
+        /// <summary>
+        /// 下拉列表中已列出的端口名称
+        /// </summary>
+        List<string> ListedPorts = new List<string>();
+
+        /// <summary>
+        /// 已保存但在本机未检测到的端口，没有时为 null
+        /// </summary>
+        string MissingSavedPort { get; set; }
+
         #region 事件处理
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -46,30 +58,47 @@
                 foreach (String str in SerialPort.GetPortNames().OrderBy(p => int.Parse(Regex.Match(p, @"\d+").Value)).ToArray())
                 {
                     coms.Add(new { Name = str, Value = str });
+                    ListedPorts.Add(str);
                 }
             }
             catch
             {
                 coms.Clear();
+                ListedPorts.Clear();
             }
             // When no ports were found or sorting failed, COM1 to COM7 are offered so that a port
             // can still be chosen.
             if (coms.Count == 0)
             {
-                coms.Add(new { Name = "COM1", Value = "COM1" });
-                coms.Add(new { Name = "COM2", Value = "COM2" });
-                coms.Add(new { Name = "COM3", Value = "COM3" });
-                coms.Add(new { Name = "COM4", Value = "COM4" });
-                coms.Add(new { Name = "COM5", Value = "COM5" });
-                coms.Add(new { Name = "COM6", Value = "COM6" });
-                coms.Add(new { Name = "COM7", Value = "COM7" });
+                for (int i = 1; i <= 7; i++)
+                {
+                    string fixedCom = "COM" + i;
+                    coms.Add(new { Name = fixedCom, Value = fixedCom });
+                    ListedPorts.Add(fixedCom);
+                }
+            }
+            // The stored port is matched without regard to case. When it is not in the list it is
+            // appended, marked as not detected, so the saved setting stays visible and selected
+            // instead of leaving the box empty. Its value stays the stored name, so saving it
+            // again writes the same setting.
+            string savedCom = LocalConfig.Com_Scale == null ? string.Empty : LocalConfig.Com_Scale.ToString();
+            string selectedCom = null;
+            if (!string.IsNullOrWhiteSpace(savedCom))
+            {
+                selectedCom = ListedPorts.FirstOrDefault(p => string.Equals(p, savedCom, StringComparison.OrdinalIgnoreCase));
+                if (selectedCom == null)
+                {
+                    MissingSavedPort = savedCom;
+                    coms.Add(new { Name = savedCom + "（未检测到）", Value = savedCom });
+                    ListedPorts.Add(savedCom);
+                    selectedCom = savedCom;
+                }
             }
             this.cbScaleCom.ItemsSource = coms;
             this.cbScaleCom.DisplayMemberPath = "Name";
             this.cbScaleCom.SelectedValuePath = "Value";
-            // If the stored port is not in the list, nothing is selected, and Test and Save then
-            // do nothing.
-            this.cbScaleCom.SelectedValue = LocalConfig.Com_Scale;
+            // Nothing is selected only when no port is stored; Test and Save then ask for a port.
+            this.cbScaleCom.SelectedValue = selectedCom;
         }
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -129,17 +158,25 @@
                     var openFlag =  ScaleSerialPort.OpenPort();
                     // Opening the port is reported separately from any reading. A weight appears
                     // only after the handler above decodes incoming data.
-                    tbMessage.Text = openFlag ? "请放置商品进行测试，如未识别请选择其他端口。" : "电子称测试连接失败，请检查连接线。";
+                    tbMessage.Text = openFlag ? "请放置商品进行测试，如未识别请选择其他端口。" : FailMessage(comName, "电子称测试连接失败，请检查连接线。");
                 }
                 catch
                 {
-                    tbMessage.Text = "电子称测试连接失败，请检查连接线或选择其他端口。";
-                }
+                    tbMessage.Text = FailMessage(comName, "电子称测试连接失败，请检查连接线或选择其他端口。");
+                }
+            }
+            else
+            {
+                tbMessage.Text = "请先选择电子称端口。";
             }
         }
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            if (cbScaleCom.SelectedValue == null) return;
+            if (cbScaleCom.SelectedValue == null)
+            {
+                tbMessage.Text = "请先选择电子称端口后再保存。";
+                return;
+            }
             string comName = cbScaleCom.SelectedValue.ToString();
             // The port name is persisted first, then mirrored in Com_Scale so the running program
             // uses it without reloading.
@@ -158,5 +195,17 @@
             this.Close();
         }
         #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 端口打开失败时的提示；所选端口在本机未检测到时单独说明
+        /// </summary>
+        private string FailMessage(string comName, string defaultText)
+        {
+            if (MissingSavedPort != null && string.Equals(comName, MissingSavedPort, StringComparison.OrdinalIgnoreCase))
+                return string.Format("端口{0}在本机未检测到，请连接电子称或选择其他端口。", comName);
+            return defaultText;
+        }
+        #endregion
     }
 }
